Clicking the real-options button on the hardware access-right control opens the result dialog only when the parent record is a user. When the parent is a role, the click does nothing at all, so the operator cannot tell a deliberate limit from a broken button. We want the click on a role, or on any other parent record that is not a user, to say in Czech that the resulting rights can be shown only for a user. The dialog for users must work as before, and with no parent record the click should still stay silent.

The click handler PristupPravoHwDataPack_RealOptionsButtonClick begins with one condition that joins four checks: DataPack is null, EmbeddedControl is null, DataPack.ParentRecord is null, or the parent record is not a Uzivatel. If any of them holds, the method returns. Otherwise it builds frmDialogPravoPristupHwResult for the user and shows it modally over the form that holds the control. The comment above the condition says it openly: with a Role parent the click does nothing.

The cause of the trouble is that this condition treats two different situations as one. The first three checks mean the block is not yet connected to anything, and there is nothing sensible to say to anybody. The fourth means that everything is connected, the operator has a real record open, and the program has decided that the result does not apply to it. That decision is worth reporting, and at present it is thrown away in the same silent return.

A role is not an exotic parent here. The header comment describes the class as connecting the control to a parent Uzivatel or Role record, so a role is one of the two cases it is meant for. An operator who edits a role and presses the button gets no window and no text, and may well press it again or assume a fault.

So I split the condition. The three null checks stay together and still return silently. The type check stands alone after them, and when the parent is not a Uzivatel it calls a small private method that shows an information message and then returns. The user path below is left as it is: the same constructor, the same cast, the same owner form.

I consider disabling or hiding the button for a role instead. That would need a member on the control for switching the button, and I would have to check whether it has one. It would also leave the operator guessing why the button is dead. A message at the moment of the click explains the limit and needs nothing beyond MessageBox from System.Windows.Forms. Opening the dialog for a role is not an option either, because the call passes it a Uzivatel.

Two inputs show the difference. With a Role as ParentRecord and the control set, the present condition is true because of its last part, so the handler returns and nothing appears. Under the new code the null checks pass, the type check catches the role, and a box with the caption "Výsledná práva k HW" says that the resulting rights can be shown only for a user and asks the operator to open a particular user's record. With a Uzivatel as ParentRecord, both the present and the new conditions let the call through, and the result dialog opens over the same form.

The edge cases follow from the order of the checks. A null ParentRecord must be handled before the type check, since null is not a Uzivatel and would otherwise bring up the message for a record that does not exist. The new method reads EmbeddedControl.UserControl to find the owner form, so it relies on the handler having checked EmbeddedControl first, and its comment says so. A parent of some third type gets the message as well. The wording speaks only of users and does not call the record a role, so it stays true there too.

The texts go into two private constants. The class is marked Serializable, so I prefer not to give it a new instance field for something that never varies; constants add no per-object state. The wording is Czech because the class summary is Czech and the operators probably are too. If the program keeps its screen texts in a shared place, moving these two there would be a separate matter. The header comment and the comment in the handler both describe the old silence or the user-only behaviour, so they have to be brought into line, and the class documentation gains a short remark on the same point.

A test should pin down three outcomes of the click: a user parent opens the result dialog and no message, a role parent gives the message and no dialog, and a missing parent record gives neither. Since both windows are modal, this is probably easiest to go through by hand on a user record and a role record. It is also worth checking that the message is owned by the surrounding form, so that it cannot slip behind it.

@@ -1,7 +1,8 @@
 /*
  * Connects the hardware access-right control to a parent Uzivatel or Role record. SetType sets the
  * control's agenda from the parent type on both parent and control changes. The control's
- * RealOptionsButtonClick event opens a result dialog, but only when the parent is a user.
+ * RealOptionsButtonClick event opens a result dialog when the parent is a user. For any other
+ * parent record it shows a message saying that the result is available only for a user.
  */
 using System;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -15,9 +16,25 @@
     /// <summary>
     /// Vložený datový blok pro komponentu Přístupové právo k HW (uživatelské právo) - konkrétní právo pro určitý HW (např. čtenka)
     /// </summary>
+    /// <remarks>
+    /// Výsledná práva se zobrazují jen pro uživatele; u jiného nadřazeného záznamu (např. role)
+    /// se místo dialogu zobrazí zpráva.
+    /// </remarks>
     [Serializable]
     public class PristupPravoHWDataPackClient : EmbeddedDataPackClient
     {
+        #region Constants
+        /// <summary>
+        /// Caption of the message shown when the parent record is not a user.
+        /// </summary>
+        private const string UserOnlyCaption = "Výsledná práva k HW";
+
+        /// <summary>
+        /// Text of the message shown when the parent record is not a user.
+        /// </summary>
+        private const string UserOnlyText = "Výsledná přístupová práva k HW lze zobrazit pouze pro uživatele. Otevřete prosím záznam konkrétního uživatele.";
+        #endregion
+
         #region Properties
         #endregion
 
@@ -67,12 +84,32 @@
 
         private void PristupPravoHwDataPack_RealOptionsButtonClick(object sender, EventArgs e)
         {
-            // Only a Uzivatel parent opens the dialog; with a Role parent the click does nothing.
-            // The dialog is modal and owned by the form that holds the control.
-            if (DataPack == null || EmbeddedControl == null || DataPack.ParentRecord == null || !(DataPack.ParentRecord is BRILAVIO.BriroVio.Client.Core.Uzivatel))
+            // Without a parent record there is nothing to show or explain, so the click does nothing.
+            if (DataPack == null || EmbeddedControl == null || DataPack.ParentRecord == null) return;
+
+            // Only a Uzivatel parent opens the dialog; any other parent, such as a Role, gets a message.
+            // Both windows are modal and owned by the form that holds the control.
+            if (!(DataPack.ParentRecord is Core.Uzivatel))
+            {
+                ShowUserOnlyMessage();
                 return;
+            }
 
             new frmDialogPravoPristupHwResult((Core.Uzivatel)DataPack.ParentRecord).ShowDialog(EmbeddedControl.UserControl.FindForm());
+        }
+
+        /// <summary>
+        /// Tells the operator that the result dialog is available only for a user. The caller must
+        /// have checked that EmbeddedControl is set.
+        /// </summary>
+        private void ShowUserOnlyMessage()
+        {
+            MessageBox.Show(
+                EmbeddedControl.UserControl.FindForm(),
+                UserOnlyText,
+                UserOnlyCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         #endregion
     }
